Selecting devices by serial and adding a device both walk the device list more often than needed. Selection builds a set of the requested serials for its comparison and then, while rebuilding, searches the raw argument array once per device. Adding a device scans the list once to find a match and again to find its position. Both run on user interaction and grow with the fleet, so each should do a single pass with cheap lookups.

SelectDevicesBySerial runs whenever something asks for a new selection, and selection changes spread to several other view models. It first turns toSelectDeviceSerials into a hash set, but only for the SetEquals check, and then throws that set away. The rebuild inside ExecuteWithoutEventRaising filters Devices with toSelectDeviceSerials.Contains, which searches the array linearly for every device. The cost is the number of devices times the number of requested serials, even though a set that answers each lookup in constant time was just built. The fix is to keep the set in a local and use it for both the early-return comparison and the filter.

AddDevice has the same kind of waste. It calls FirstOrDefault on Devices to find a device with the same serial, then Devices.IndexOf(existing) to find where that device sits. That is a second scan, and it is an equality search rather than the cheap serial comparison. It then reads Devices[index] three more times, twice before and once after the replacement. I want one indexed loop over Devices that stops at the first serial match and records the index. The replacement branch then takes the old instance once from that index, unsubscribes it and disposes it. The new instance is stored at the same index, and the handler is attached to deviceViewModel directly. I prefer a plain loop to a LINQ Select with index because it stops early and allocates nothing, and Devices is an ObservableCollection with an O(1) indexer. If DeviceViewModel keeps reference equality, as it probably does, the old IndexOf returned the same first-match position the loop finds, so the result does not change.

Everything else stays as it is. The new-device branch still stamps AddedAt and appends. The selection fix-up still uses SelectedDevices.IndexOf(existing), because the selection is small and its positions differ from those in Devices. SaveDevices and DeviceAdded still run for both branches. In the selection method the rebuild still walks Devices in order, so the selection keeps Devices order, and serials with no matching device are still dropped. The set ignores duplicates exactly as the old SetEquals did.

Take devices with serials 5, 7 and 9, nothing selected, and a call with 7, 5, 5. Today the set {5, 7} is built and compared. Then the array of three serials is scanned for each of the three devices, up to nine comparisons, and the selection becomes [5, 7]. With the change the same set gives three constant-time lookups and the same [5, 7]. For AddDevice with a new view model for serial 9, today FirstOrDefault checks three entries and IndexOf checks three more before index 2 is replaced. The loop checks three entries once and replaces index 2.

Tests should pin the behaviour that must not change. Selecting 7, 5, 5 must still give Devices order [5, 7] with no notification when that set is already selected. An unknown serial must be ignored. Replacing a selected device must swap it in both Devices and SelectedDevices at the same positions, and the old instance must be disposed and no longer raise Online changes here.

@@ -88,8 +88,11 @@
         await Task.Yield();
 
         // Serials are compared as sets, so order and duplicates are ignored. Asking for 7, 5, 5
-        // while devices 5 and 7 are selected returns early with no notification.
-        if (toSelectDeviceSerials.ToHashSet().SetEquals(SelectedDevices.Select(d => d.Serial)))
+        // while devices 5 and 7 are selected returns early with no notification. The set is built
+        // once and reused for the rebuild below, so each device costs one constant-time lookup
+        // instead of a scan of the argument array.
+        var wantedSerials = toSelectDeviceSerials.ToHashSet();
+        if (wantedSerials.SetEquals(SelectedDevices.Select(d => d.Serial)))
         {
             return;
         }
@@ -101,7 +104,7 @@
         {
             SelectedDevices.Clear();
 
-            foreach (var device in Devices.Where(d => toSelectDeviceSerials.Contains(d.Serial)))
+            foreach (var device in Devices.Where(d => wantedSerials.Contains(d.Serial)))
             {
                 SelectedDevices.Add(device);
             }
@@ -113,9 +116,18 @@
     public async Task AddDevice(DeviceViewModel deviceViewModel)
     {
         // A view model whose serial is already present replaces the existing one at its index
-        // instead of being appended.
-        var existing = Devices.FirstOrDefault(d => d.Serial == deviceViewModel.Serial);
-        if (existing == null)
+        // instead of being appended. A single pass finds the first match and its index.
+        var index = -1;
+        for (var i = 0; i < Devices.Count; i++)
+        {
+            if (Devices[i].Serial == deviceViewModel.Serial)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
         {
             // Only a newly added device gets a timestamp; a replacement keeps whatever value it
             // carries.
@@ -126,15 +138,15 @@
         }
         else
         {
-            var index = Devices.IndexOf(existing);
+            var existing = Devices[index];
             // The old instance is unsubscribed before disposal so its events no longer reach this
             // view model.
-            Devices[index].OnlineChanged -= DeviceOnlineChanged;
-            Devices[index].Dispose();
+            existing.OnlineChanged -= DeviceOnlineChanged;
+            existing.Dispose();
 
             Devices[index] = deviceViewModel;
 
-            Devices[index].OnlineChanged += DeviceOnlineChanged;
+            deviceViewModel.OnlineChanged += DeviceOnlineChanged;
 
             // A selected old instance is replaced in the selection too, so SelectedDevices never
             // holds a device missing from Devices.
